Once a jar is smashed, its power-up texts play exactly once. After the last text, the jar keeps bumping its PowerText counter on every frame the sign is empty, and it never stops. A player who skims past the explanation of a new ability has no way to read it again. It also isn't possible to tell from outside whether the jar has finished its messages.

Wanted: the power-up sequence ends cleanly at the first missing text. Walking back into the jar's area after it ends replays the texts from the start. Completion should be observable, for example from tests.

Today, once a jar has claimed its command and is valid, the text handling in Update has two branches. Before the smash, NormalText is pushed onto the sign with a TTL of 120 on every frame the player's hit box overlaps the command rectangle. After the smash, the else-if branch runs whenever Globals.SignTextTTL is zero or below. It increments powerTextNumber, looks up the PowerText key with that number, and shows the text with a TTL of 200 if the lookup is non-empty.

The flaw is in the after-smash branch. When a lookup comes back null or empty, nothing is shown, so the sign stays expired. On the next frame the branch runs again, increments again and looks up an even higher key. The counter therefore climbs by one on every frame for the rest of the level, and the field comment admits it grows "even after the texts run out". It is harmless for display, but there is no point at which the jar knows it is done, and nothing can ever restart the sequence.

Take a concrete case: a command with PowerText1 set to "A" and PowerText2 set to "B". On the first frame after the smash with an empty sign, powerTextNumber becomes 1 and "A" shows for 200 frames. When that expires it becomes 2 and "B" shows. After that it becomes 3, the lookup is empty and nothing shows. On the following frame it becomes 4, then 5, and so on, one per frame, indefinitely. The player gets one chance to read "A" and "B".

What I want instead is a small state machine. While the sequence runs, the jar advances through PowerText1, PowerText2 and onward exactly as it does now, waiting for the sign to expire between texts and using the same TTL of 200. At the first empty key it stops: the counter stays on the last text actually shown, and a private powerTextsFinished flag is set. In the example, the counter settles at 2 and the flag is true. When the player later walks into the command rectangle, the counter goes back to 0 and the flag clears. The next frame with an expired sign then shows "A" again, followed by "B".

The replay has to trigger on entering the rectangle, not on standing in it. If standing were enough, a player who smashes the jar from inside the rectangle would loop the texts forever without moving. So I track playerWasInCommand across frames and derive playerEntered as "inside now and not inside last frame". The overlap test is computed once per frame, at the top of the valid-command block, using the same Globals.Player.CurrentHitBox.CollidesWith(this.Command.Location) call the NormalText branch uses today. It is updated on every frame in that block, before and after the smash. That means a player who stays in the rectangle through the smash and the whole sequence sees no replay until they step out and come back.

A replay does not cut into whatever is currently on the sign. I considered forcing SignTextTTL to zero on entry so the first text appears instantly. But the sign is global, and another sign or the tail of the last power text may still be showing. Keeping the existing rule, "advance only when the sign has expired", means a replay waits its turn like every other text, and the jar never tramples something else. In practice the last text has usually expired by the time the player walks back, so the wait is short.

I am splitting the branches into private helpers rather than growing the nested ifs further. UpdateNormalText keeps the pre-smash behaviour verbatim: same key, same TTL of 120, same refresh-while-overlapping comment. UpdatePowerText holds the sequence and the replay, and a small GetPowerText builds the key the same way the current interpolated string does. Update then just decides which helper to call, based on Smashed. Both helpers are only reached inside the existing `this.Command != null && this.__validJar` guard, so they can use Command without their own checks. That also leaves an invalid DoubleJumpJar silent, as it is now.

Ordering inside Update stays the same. The text block still runs before the smash block in the same frame. So on the frame the jar's health reaches zero, the text block still takes the pre-smash path, and the power texts begin on the following frame, exactly as today. The smash block itself, with its particles, health refill and double-jump grant, is untouched.

powerTextNumber stays a public int with the same name and starting value, because outside code such as tests may read it. Its meaning becomes tighter: it is the number of the text currently or last shown, and it is zero before the first. Its doc comment no longer describes a counter that grows forever, so I rewrite it. The header comment at the top of the class also describes the after-smash behaviour, and I extend it to mention the stop at the first missing key and the replay on re-entry.

To make completion observable, I add a read-only PowerTextsFinished property that exposes the private flag. Tests that already fetch the jar from Globals.Level.Things can then assert the end of the sequence without inspecting the sign or counting frames. It returns false before the smash, false while texts are still being shown or replayed, and true only once the sequence has hit an empty key.

There are a few edge cases. A command with no PowerText1 at all finishes on the first expired frame after the smash with the counter still at 0. Entering the rectangle again resets and finishes again immediately, which is harmless and shows nothing. If the player enters on the very frame the sequence finishes, that entry is consumed before the flag is set, so the replay needs a second entry. I accept that, since it costs the player one step. A jar whose command was never claimed, or an invalid DoubleJumpJar, never reaches either helper, so its counter stays at 0 and the flag stays false.

A test should smash a jar whose command has two power texts. It should drive frames with SignTextTTL forced to zero, check that the counter reaches 2 and then stays at 2 over many further frames, and check that PowerTextsFinished is true. Next, it should keep the player inside the rectangle and confirm nothing restarts. Finally, it should move the player out for a frame and back in, and check that the counter returns to 0, the flag clears, and the next expired frame shows PowerText1 again.

Nothing outside this class needs to change. Level still creates jars with a parameterless constructor, the sprite name is untouched, and the claim logic and command removal stay as they are.

@@ -4,8 +4,9 @@
  * NormalText shows as sign text whenever the player stands in the command rectangle. When its
  * health reaches zero it smashes once: it becomes non-solid, spawns particles, refills the
  * player's health and, for a DoubleJumpJar, grants double jump. After that it shows PowerText1,
- * PowerText2 and so on, each time the sign text expires. Checks use level.Player, but the effects
- * go to Globals.Player.
+ * PowerText2 and so on, each time the sign text expires, stopping at the first missing key. Once
+ * they have run out, walking back into the command rectangle plays them again from the start.
+ * Checks use level.Player, but the effects go to Globals.Player.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         private bool isSolid = true;
         public bool Smashed = false;
         /// <summary>
-        /// Counter for the next PowerText key; it grows on each frame the sign text has expired
-        /// after the smash, even after the texts run out.
+        /// Number of the PowerText key currently or last shown, or zero before the first one. It
+        /// stops growing once a lookup comes back empty, and goes back to zero when the sequence
+        /// is replayed.
         /// </summary>
         public int powerTextNumber = 0;
+        /// <summary>
+        /// Set once the PowerText sequence has run out after the smash; cleared again when the
+        /// player walks back into the command rectangle to replay it.
+        /// </summary>
+        private bool powerTextsFinished = false;
+        /// <summary>
+        /// Whether the player overlapped the command rectangle on the previous frame, so a replay
+        /// only starts when the player enters the rectangle rather than while standing in it.
+        /// </summary>
+        private bool playerWasInCommand = false;
         
         public override bool IsAlive
         {
@@ -90,6 +102,17 @@
             get
             {
                 return this.isSolid;
+            }
+        }
+
+        /// <summary>
+        /// True once every PowerText has been shown after the smash and no replay is running.
+        /// </summary>
+        public bool PowerTextsFinished
+        {
+            get
+            {
+                return this.powerTextsFinished;
             }
         }
 
@@ -173,31 +196,20 @@
             // if we found a command
             if (this.Command != null && this.__validJar)
             {
+                // figure out if the player collides with the command region, and whether
+                // they only just stepped into it this frame
+                bool playerInCommand = Globals.Player.CurrentHitBox.CollidesWith(this.Command.Location);
+                bool playerEntered = playerInCommand && !this.playerWasInCommand;
+                this.playerWasInCommand = playerInCommand;
+
                 // Have we hit it?
                 if (!Smashed)
                 {
-                    // figure out if the player collides with the command region
-                    // and we're not smashed
-                    if (Globals.Player.CurrentHitBox.CollidesWith(this.Command.Location))
-                    {
-                        // This is refreshed on each frame the player overlaps, so the text
-                        // persists during the overlap and for the TTL count afterwards.
-                        Globals.SignText = this.Command["NormalText"];
-                        Globals.SignTextTTL = 120;
-                    }
-                }
-                else if (Globals.SignTextTTL <= 0)
-                {
-                    this.powerTextNumber += 1;
-                    // Keys run PowerText1, PowerText2 and onward; when a lookup gives null or
-                    // empty, nothing new is shown.
-                    string powerText = this.Command[$"PowerText{this.powerTextNumber}"];
-                    if (!string.IsNullOrEmpty(powerText))
-                    {
-                        // display the power up text.
-                        Globals.SignText = powerText;
-                        Globals.SignTextTTL = 200;
-                    }
+                    this.UpdateNormalText(playerInCommand);
+                }
+                else
+                {
+                    this.UpdatePowerText(playerEntered);
                 }
             }
 
@@ -228,5 +240,72 @@
             }
         }
 
+        /// <summary>
+        /// Before the smash, keeps the command's NormalText on the sign while the player stands in
+        /// the command rectangle.
+        /// </summary>
+        /// <param name="playerInCommand"></param>
+        private void UpdateNormalText(bool playerInCommand)
+        {
+            if (playerInCommand)
+            {
+                // This is refreshed on each frame the player overlaps, so the text
+                // persists during the overlap and for the TTL count afterwards.
+                Globals.SignText = this.Command["NormalText"];
+                Globals.SignTextTTL = 120;
+            }
+        }
+
+        /// <summary>
+        /// After the smash, steps through PowerText1, PowerText2 and onward each time the sign
+        /// text expires, stops at the first missing key, and starts over when the player walks
+        /// back into the command rectangle after the sequence has ended.
+        /// </summary>
+        /// <param name="playerEntered"></param>
+        private void UpdatePowerText(bool playerEntered)
+        {
+            if (this.powerTextsFinished)
+            {
+                if (!playerEntered)
+                {
+                    return;
+                }
+
+                // Replay from the first text; it still waits for the sign to expire so it
+                // never cuts into another message.
+                this.powerTextNumber = 0;
+                this.powerTextsFinished = false;
+            }
+
+            if (Globals.SignTextTTL > 0)
+            {
+                return;
+            }
+
+            string powerText = this.GetPowerText(this.powerTextNumber + 1);
+            if (string.IsNullOrEmpty(powerText))
+            {
+                // The sequence ends at the first null or empty key; the counter stays on
+                // the last text shown.
+                this.powerTextsFinished = true;
+                return;
+            }
+
+            // display the power up text.
+            this.powerTextNumber += 1;
+            Globals.SignText = powerText;
+            Globals.SignTextTTL = 200;
+        }
+
+        /// <summary>
+        /// Looks up the PowerText key with the given number on the claimed command.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private string GetPowerText(int number)
+        {
+            return this.Command[$"PowerText{number}"];
+        }
+
     }
 }
